When a reamer's default machining style for cutting speed or feed per tooth is anything other than light, general or heavy, the model keeps whatever recommendation level it had before. On a first load, that means low for speed but high for feed; later it is a leftover from the previous load. The reported entry can then disagree with the range's default value. An unrecognised style should count as general for both speed and feed, and both should also start at general before any load. Results for the three known styles must stay as they are.

The model keeps one recommendation level for feed and one for speed, and those levels decide which column RebuildResultsFromData reports. UpdateInputParametersDefaults sets them in two switch statements, one on DefaultCuttingSpeedMachiningStyle and one on DefaultFeedPerToothMachiningStyle. Each handles Light, General and Heavy, and neither has a default branch. The comment above the first switch says so outright: a style outside the three leaves both the recommendation and the default unchanged.

Leaving the level unchanged is the fault. On a first load the level is the field initialiser, which is High for feed but Low for speed. An unrecognised style therefore points feed at the general column and speed at the light one, for no reason connected to the tool. On a later load the level is whatever the previous load chose, so the same data can report different entries depending on what was loaded earlier. Meanwhile the range's Default was probably refreshed with the general value earlier in the same load, so the reported entry and the default can part company.

Take cutting speeds of 100 light, 200 general and 300 heavy, with an unrecognised speed style. Today a first load leaves _speedRecommendation at Low, which selects the light entry, 100, while Speed.Default stays untouched and is probably 200. If the previous load was Heavy, the level stays Heavy and the entry is 300. With General as the fallback, both sequences end at High, the general entry is selected and Speed.Default is read as 200. By contrast, a Heavy speed style with a Light feed style gives Heavy and Low both before and after.

General is the right fallback because it is the middle of the three choices, and feed already starts at the High level that General maps to. I considered throwing on an unrecognised style, but that would turn a load that completes today into a failure over a preference. Resetting the levels before each switch would also remove the leftovers, but it would state the fallback away from the choice it belongs to. A default label sharing the General case says the same thing where a reader looks for it.

Each switch currently sets two things per case, the level and the range default, naming the column separately from the lookup that turns a level into a column. That duplication is how the two can drift. I prefer to let the switch pick only the level, then read the default once through GetSpeedEntryByRecommendation or GetFeedEntryByRecommendation. The feed lookup maps Low, High and Heavy to the light, general and heavy columns, which is exactly the pairing the cases spell out now. The speed lookup probably follows the same mapping, and I should confirm that before relying on it.

The speed initialiser should move from Low to High as well. Once every load assigns a level, the initialiser matters only before the first one, but the present mixture would still report light speed beside general feed if results were rebuilt that early. This is a small visible difference, so it belongs in the stated behaviour. The comments on the fields, on the switches and on the feed lookup need to describe the new rule, since the current wording about unchanged values becomes false.

No signature changes, so the helper that builds the model from an assembly, a unit and itself is unaffected, as are the tests that fill the Speed range directly with 100, 300 and 200. I still have to check which other members MachiningStyle has. Even if it has none today, an undefined numeric value would fall through the present switches in the same way, so the fallback is worth stating.

A test should load data with distinct light, general and heavy values and an unrecognised style, then check that the default and the reported entry are both general for speed and for feed. A second should load Heavy first and an unrecognised style next, to catch the leftover level. A third should pin independence with Heavy speed and Light feed, expecting the heavy speed default and the light feed default.

@@ -36,11 +36,12 @@
         /// </summary>
         private short _numberOfFlutes;
         /// <summary>
-        /// Recommendation levels that choose which column RebuildResultsFromData reports;
-        /// UpdateInputParametersDefaults overwrites them from the machining-style defaults.
+        /// Recommendation levels that choose which column RebuildResultsFromData reports. Both
+        /// start at the general level, and UpdateInputParametersDefaults overwrites them on every
+        /// load from the machining-style defaults.
         /// </summary>
         private FeedsAndSpeedsRecommendation _feedRecommendation = FeedsAndSpeedsRecommendation.High;
-        private FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.Low;
+        private FeedsAndSpeedsRecommendation _speedRecommendation = FeedsAndSpeedsRecommendation.High;
 
         #endregion Private Variable
 
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Maps Low to the light column, High to the general column and Heavy to the heavy column;
-        /// any other level gives an empty string.
+        /// any other level gives an empty string. A load reads the range default from this same
+        /// column, so the default and the reported entry agree.
         /// </summary>
         private string GetFeedEntryByRecommendation()
         {
@@ -350,42 +352,43 @@
             _numberOfFlutes = Convert.ToInt16(GetDecimalValueByPropertyColumnName(FixedProperties.NoOfFlutes, infoProperties));
             // Speed and feed styles are chosen independently; a Heavy speed style with a Light
             // feed style gives recommendations Heavy and Low. A style outside these three cases
-            // leaves both the recommendation and the default unchanged.
+            // counts as General, so no level is carried over from an earlier load. Each default is
+            // then read from the column that its level reports.
             switch (machiningDefaults.DefaultCuttingSpeedMachiningStyle)
             {
                 case MachiningStyle.Light:
                     _speedRecommendation = FeedsAndSpeedsRecommendation.Low;
-                    Speed.Default = GetFeedSpeedInfoValue(infoProperties, FixedProperties.CuttingSpeedLight);
-                    break;
-
-                case MachiningStyle.General:
-                    _speedRecommendation = FeedsAndSpeedsRecommendation.High;
-                    Speed.Default = GetFeedSpeedInfoValue(infoProperties, FixedProperties.CuttingSpeedGeneral);
                     break;
 
                 case MachiningStyle.Heavy:
                     _speedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Speed.Default = GetFeedSpeedInfoValue(infoProperties, FixedProperties.CuttingSpeedHeavy);
-                    break;
-            }
+                    break;
+
+                case MachiningStyle.General:
+                default:
+                    _speedRecommendation = FeedsAndSpeedsRecommendation.High;
+                    break;
+            }
+
+            Speed.Default = GetFeedSpeedInfoValue(infoProperties, GetSpeedEntryByRecommendation());
 
             switch (machiningDefaults.DefaultFeedPerToothMachiningStyle)
             {
                 case MachiningStyle.Light:
                     _feedRecommendation = FeedsAndSpeedsRecommendation.Low;
-                    Feed.Default = GetFeedSpeedInfoValue(infoProperties, FixedProperties.FeedPerToothLight);
-                    break;
-
-                case MachiningStyle.General:
-                    _feedRecommendation = FeedsAndSpeedsRecommendation.High;
-                    Feed.Default = GetFeedSpeedInfoValue(infoProperties, FixedProperties.FeedPerToothGeneral);
                     break;
 
                 case MachiningStyle.Heavy:
                     _feedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    Feed.Default = GetFeedSpeedInfoValue(infoProperties, FixedProperties.FeedPerToothHeavy);
-                    break;
-            }
+                    break;
+
+                case MachiningStyle.General:
+                default:
+                    _feedRecommendation = FeedsAndSpeedsRecommendation.High;
+                    break;
+            }
+
+            Feed.Default = GetFeedSpeedInfoValue(infoProperties, GetFeedEntryByRecommendation());
 
             // Loading an existing item keeps its saved values and falls back to defaults only when
             // nothing was saved.
